When a field of the rail carries loads of both signs, the bending proof can report too small a maximum moment, or none at all, although the per-load maxima for the same field already hold the larger value. The rail maximum should be the largest moment under any load in the field, with its matching position, so that it never falls below the per-load figures. Otherwise the rail may be judged on an understated moment. Results for loads of one sign should stay the same. A load exactly on two coinciding anchors should add no moment instead of stopping the calculation.

The proof keeps two kinds of results: one maximum for the rail, and one maximum per load. Both treat the field as a simply supported span carrying only the loads that lie in it, and both start from the same support reactions R2 and R1. They then part ways. SetMaxMperLoad works out the moment under every load, while GetMaxM works it out under one load only, which it picks by watching the sign of the running shear.

That choice is where the weakness sits. GetMaxM starts with R1, takes off the loads one after another, and stops at the first load where Math.Sign of the shear changes. If all loads are positive, the shear only ever falls, so it crosses zero once and the crossing marks the peak. If the loads have mixed signs, the shear can rise again and cross zero several times. The first crossing is then just some local extreme, and it can even be the lowest moment in the span instead of the highest.

A small case shows it. I take a field 3 m long with −10 kN at 1 m, 10 kN at 2 m and no offset. The sum of the loads is 0 and the sum of load times distance is −10 + 20 = 10, so R2 is 3.33 kN and R1 is −3.33 kN. The shear goes from −3.33 to 6.67 at the first load, which is a sign change, so GetMaxM returns −3.33 kNm with xMax at 1 m. Under the second load the moment is −6.67 + 10 = 3.33 kNm, and SetMaxMperLoad does compute that value. The rail maximum never receives it, because −3.33 is not above any stored value of zero or more.

The error can also hide behind a plausible number. With a field of 4 m and loads of 2, −4 and 10 kN at 1, 2 and 3 m, R2 is 24 / 4 = 6 kN and R1 is 2 kN. The shear drops from 2 to exactly 0 at the first load, so the present code returns 2 kNm at 1 m. Under the third load the moment is 6 − 4 + 4 = 6 kNm. A stored 2 looks perfectly healthy, yet it is a third of what the rail carries, and it errs on the unsafe side.

Whether loads with a negative Nd reach this proof depends on the model, which I would still check. Nothing in the shear walk rules them out, though, and the per-load calculation handles them without trouble. Two figures in one proof that contradict each other are reason enough to put this right.

I want a single source for the moments. GetMomentsUnderLoads computes the reactions and returns the moment under every load, in the order of the loads. Proof calls it once per field and offset and hands the list to both consumers. GetMaxM then only looks for the largest entry, and SetMaxMperLoad only raises its records. Since both read the same values, the rail figure for a field can no longer fall below one of its per-load figures.

Looking only under the loads is sufficient. Between point loads the moment is a straight line, and at both anchors it is zero, so any positive maximum has to sit under a load. There is no need to sample the span in between or to add any further positions.

I did consider keeping the shear walk and letting it continue past the first sign change, comparing the moment at each crossing. That would give the right answer too, but it would need a moment calculation inside the walk and would still leave the reactions computed twice. Another route is to take the rail maximum from the per-load records after the loops. Those records hold an offset but, as far as this code uses them, neither a field nor a position, so Field and xMax would have to be recovered some other way.

For loads of one sign I want the results to stay as they are. The formula for the moment is the one both methods use today, with the subtractions in the same order, so the value under any given load comes out identical. For a single 10 kN load 0.5 m into a 2 m field, R1 is 7.5 kN and the moment is 3.75 kNm before and after. With only negative loads every moment is zero or below, and such values still do not displace a stored maximum of zero.

Ties deserve a thought. When the shear is exactly zero between two loads, the moment is level there and both loads carry the same peak. The sign test picks the first of them, and a strict comparison in GetMaxM does likewise. On such a level stretch rounding can tip the choice to the other end, in which case the moment differs only in the last digits. The sign test has the same sensitivity, since a shear that misses zero by a hair also moves its choice, so I do not add a tolerance.

One degenerate case does change. If two neighbouring anchors have the same x and a load stands exactly there, the division by l is zero by zero and R1 is not a number. Today Math.Sign throws an ArithmeticException on it. With plain comparisons the value is never larger than anything, so the field adds nothing to the maximum or to the records. A span without length has no bending to report, so I am content with that, and it is a difference worth stating openly.

Units need care, because the offset arrives in millimetres and positions are read in metres. GetMomentsUnderLoads keeps its conversion, GetMaxM converts where it builds xMax, and SetMaxMperLoad converts once before it writes the offset into a record. The xMax expression adds and subtracts in the same order as before, so the reported position under a given load does not shift. Distances between loads still leave the offset out, as every load moves by the same amount.

The public side stays put: Proof keeps its signature, and the helpers whose parameters change are private. The comments do need attention. The opening description says that both helpers treat the field as a span, and the summary of GetMaxM explains the shear walk; neither would hold any longer. The worked example with 3.75 kNm belongs with the moment calculation now.

Tests should pin the two mixed cases with movement limited to zero, expecting 3.33 kNm at 2 m and 6 kNm at 3 m as the rail maximum. They should also check that this maximum equals the largest per-load figure. The single 10 kN load guards the ordinary case, a field with only negative loads should leave the maximum at zero, and a load on two coinciding anchors should pass without an exception.

@@ -3,9 +3,10 @@
  * point loads is shifted along the rail, and the largest moment under each single load. Proof
  * stores a new BendingResistanceChannelProof with the profile's flexural resistance on the rail.
  * It gets the list of offsets from the base class, and for each offset and each field between
- * anchors j and j+1 it collects the loads lying in that field. GetMaxM and SetMaxMperLoad both
- * treat a field as a simply supported span carrying only those loads. The first returns the peak
- * moment and its position; the second raises per-load maxima.
+ * anchors j and j+1 it collects the loads lying in that field. GetMomentsUnderLoads treats a field
+ * as a simply supported span carrying only those loads and returns the moment under each of them.
+ * From these moments GetMaxM picks the peak and its position, and SetMaxMperLoad raises the
+ * per-load maxima.
  */
 using SellaVia.Common;
 using VALDEZO.Contracts;
@@ -85,9 +86,12 @@
                     }
                     if (loadsInField.Count > 0)
                     {
+                        // The rail maximum and the per-load maxima are both taken from the same
+                        // moments, so the first can never fall below the second.
+                        var moments = this.GetMomentsUnderLoads(rail, loadsInField, dxs[i], j);
+                        var m = this.GetMaxM(rail, loadsInField, moments, dxs[i], j, out var xMax);
                         // Only a moment above the stored one replaces it, so ties keep the first
                         // dx and field found.
-                        var m = this.GetMaxM(rail, loadsInField, dxs[i], j, out var xMax);
                         if (m > bendingResistanceProof.maxMEd.Value_kNm)
                         {
                             bendingResistanceProof.maxMEd.Value_kNm = m;
@@ -95,19 +99,39 @@
                             bendingResistanceProof.Field = j;
                             bendingResistanceProof.xMax.Value_m = xMax;
                         }
-                        SetMaxMperLoad(rail, loadsInField, dxs[i], j, bendingResistanceProof.MaxMperLoads);
+                        SetMaxMperLoad(loadsInField, moments, dxs[i], bendingResistanceProof.MaxMperLoads);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Support reactions of a simple span: R2 = Σ N·a / l and R1 = ΣN − R2, with a the shifted
-        /// distance from anchor j. Walking the loads, the peak sits under the first load where the
-        /// running shear changes sign; if none does, load 0 is used. Example: l = 2 m, 10 kN at 0.5
-        /// m gives R2 = 2.5, R1 = 7.5, a sign change at load 0, and M = 7.5 × 0.5 = 3.75 kNm.
+        /// Largest of the moments under the loads, with its distance from anchor j in metres. The
+        /// moment is linear between point loads and zero at both anchors, so a positive peak always
+        /// sits under a load. All loads are compared, because with loads of both signs the shear
+        /// can change sign more than once.
         /// </summary>
-        private double GetMaxM(VALDEZO.Contracts.IRail rail, System.Collections.Generic.List<IDesignLoad> loads, double dx, int fieldNumber, out double xMax)
+        private double GetMaxM(VALDEZO.Contracts.IRail rail, System.Collections.Generic.List<IDesignLoad> loads, System.Collections.Generic.List<double> moments, double dx, int fieldNumber, out double xMax)
+        {
+            var maxIndex = 0;
+            for (var i = 1; i < moments.Count; i++)
+            {
+                // Only a larger moment moves the peak, so ties keep the first load.
+                if (moments[i] > moments[maxIndex])
+                {
+                    maxIndex = i;
+                }
+            }
+            xMax = loads[maxIndex].x.Value_m + dx / 1000d - rail.Anchors[fieldNumber].x.Value_m;
+            return moments[maxIndex];
+        }
+
+        /// <summary>
+        /// Moment in kNm under each load, in the order of the loads. Support reactions of a simple
+        /// span: R2 = Σ N·a / l and R1 = ΣN − R2, with a the shifted distance from anchor j.
+        /// Example: l = 2 m, 10 kN at 0.5 m gives R2 = 2.5, R1 = 7.5 and M = 7.5 × 0.5 = 3.75 kNm.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetMomentsUnderLoads(VALDEZO.Contracts.IRail rail, System.Collections.Generic.List<IDesignLoad> loads, double dx, int fieldNumber)
         {
             var s1 = rail.Anchors[fieldNumber].x.Value_m;
             var l = rail.Anchors[fieldNumber + 1].x.Value_m - s1;
@@ -122,57 +146,32 @@
             }
             var R2 = sumNL / l;
             var R1 = sumN - R2;
-            var sumr = R1;
-            var maxIndex = -1;
-            if (loads.Count > 0)
-            {
-                maxIndex = 0;
-            }
-            for (var i = 0; i < loads.Count; i++)
-            {
-                if (Math.Sign(sumr) != Math.Sign(sumr - loads[i].Nd.Value_kN))
-                {
-                    maxIndex = i;
-                    break;
-                }
-                sumr = sumr - loads[i].Nd.Value_kN;
-            }
-            xMax = loads[maxIndex].x.Value_m + dx - s1;
-            var result = R1 * (loads[maxIndex].x.Value_m + dx - s1);
-            for (var i = 0; i < maxIndex; i++)
-            {
-                // The distances between loads need no dx, because every load is shifted by the
-                // same amount.
-                result = result - loads[i].Nd.Value_kN * (loads[maxIndex].x.Value_m - loads[i].x.Value_m);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same span reactions as GetMaxM, but the moment is computed under every load. Each load's
-        /// record is raised when this moment is larger, together with the offset in metres.
-        /// </summary>
-        private void SetMaxMperLoad(VALDEZO.Contracts.IRail rail, System.Collections.Generic.List<IDesignLoad> loads, double dx, int fieldNumber, System.Collections.Generic.List<IRailMaxMperLoad> maxMperLoads)
-        {
-            var s1 = rail.Anchors[fieldNumber].x.Value_m;
-            var l = rail.Anchors[fieldNumber + 1].x.Value_m - s1;
-            dx = dx / 1000d;
-            var sumN = 0d;
-            var sumNL = 0d;
-            for (var i = 0; i < loads.Count; i++)
-            {
-                sumN = sumN + loads[i].Nd.Value_kN;
-                sumNL = sumNL + loads[i].Nd.Value_kN * (loads[i].x.Value_m + dx - s1);
-            }
-            var R2 = sumNL / l;
-            var R1 = sumN - R2;
+            var moments = new System.Collections.Generic.List<double>();
             for (var i = 0; i < loads.Count; i++)
             {
                 var mi = R1 * (loads[i].x.Value_m + dx - s1);
+                // The distances between loads need no dx, because every load is shifted by the
+                // same amount.
                 for (var j = 0; j < i; j++)
                 {
                     mi = mi - loads[j].Nd.Value_kN * (loads[i].x.Value_m - loads[j].x.Value_m);
                 }
+                moments.Add(mi);
+            }
+            return moments;
+        }
+
+        /// <summary>
+        /// Takes the moments from GetMomentsUnderLoads, one per load in the same order. Each load's
+        /// record is raised when its moment is larger, together with the offset in metres.
+        /// </summary>
+        private void SetMaxMperLoad(System.Collections.Generic.List<IDesignLoad> loads, System.Collections.Generic.List<double> moments, double dx, System.Collections.Generic.List<IRailMaxMperLoad> maxMperLoads)
+        {
+            // dx arrives in mm while the records are written in metres.
+            dx = dx / 1000d;
+            for (var i = 0; i < loads.Count; i++)
+            {
+                var mi = moments[i];
                 // Records are matched by reference to the load object; each one exists because
                 // Proof creates a record per point load.
                 var maxMperLoad = maxMperLoads.Where(n => (object)n.Load == loads[i]).FirstOrDefault();
